When an object's pipeline status is taken away by setting PipelineStatus to null, the object goes on describing the status it no longer has. PipelineStatusName, PipelineStatusPipelineName, PipelineStatusColorHex, PipelineStatusIsEnd and PipelineStatusId all keep their old values, so a card without a status can still show a name and a colour and count as finished.

Once a status that was set is removed, those five values should be empty as well. Switching from one status to another must leave them as the caller wrote them, and loading an object whose status is null must not lose any value that came with it.

The status of an object is held twice here. PipelineStatus carries the reference as a SimpleDto, and next to it sit flat values that describe the same status: its name, the name of its pipeline, its HEX colour, whether it is an end status, and its identifier. The setter of PipelineStatus only stores the reference in pipelineStatus. The flat values are independent auto-properties, so nothing links them to the reference when it goes away.

That is harmless while an object is filled once and sent out. It goes wrong when an object that already has a status loses it. Take a DTO with a status assigned, PipelineStatusName "In progress", PipelineStatusColorHex "#FFAA00", PipelineStatusIsEnd true and PipelineStatusId 7. After PipelineStatus = null the present setter leaves all four as they are. The object says it has no status and at the same time says that its status is number 7, is orange and is final. Whoever reads PipelineStatusIsEnd draws the wrong conclusion.

Code outside the class hierarchy cannot fully repair this by hand. It can blank the name and the colour, but PipelineStatusId has a protected setter, so the stale identifier stays unless a subclass offers a way to reset it. That settles the place for the fix: the setter of PipelineStatus is the one point that knows a status is being removed and can also reach every value involved.

I want the reset to happen only on a real removal, meaning the stored reference is not null and the incoming one is. The first half of that condition matters for reading JSON. Serializer metadata elsewhere in the program assigns properties of this class one at a time through their setters, and the order of properties in a document is not something to rely on. If a document gives the name first and a null status afterwards, an unconditional reset would wipe the name that has just been read. On a fresh object pipelineStatus is still null, so the condition is false and the name survives.

Replacing one status with another is the case I deliberately leave alone. The old name beside a new status is wrong too, but there the caller has new values to supply and may write them before or after the reference. If the caller sets PipelineStatusName to "Done" and then assigns the new status, a reset at that moment would throw away a correct value, and the setter cannot tell a fresh name from a leftover one. With null there are no new values to supply, so clearing is the only sensible reading.

For the reset I assign through the properties and keep them as auto-properties. They are virtual, and many DTOs derive from this class, so a subclass may well override one with storage of its own; going through the property reaches that storage, while writing to a private field of the base would miss it. It also leaves the set of fields in this Serializable type as it is. The price is that overridden setters run during the reset. I therefore store the new reference before clearing, so an override that looks at PipelineStatus already sees null, and one that assigns null again does not start a second round.

Not everything about statuses should be emptied. PipelineId names the pipeline the object is in, and an object can probably stay in a pipeline without a current status. StatusChangedOn and StatusChangedBy describe the last change, and removing a status is itself a change, so filling them remains the caller's business. PipelineStatusToDo is described as the object a status is bound to, which does not clearly make it a description of the status, so I leave it out as well.

With the new setter the example above ends with PipelineStatusName, PipelineStatusColorHex, PipelineStatusIsEnd and PipelineStatusId all null, and PipelineStatusPipelineName null too. For a second input, take a fresh DTO where PipelineStatusName is set to "New" and PipelineStatus is then set to null: the present code keeps "New", and so does the new code, because no status was ever there to remove.

One usage still has to be checked: code that sets PipelineStatus to null merely to shorten a response while still wanting the flat name. It would now lose that name and should write the flat values after the null instead. Because assigning one property now affects others, I state the behaviour in the comments of PipelineStatus and of each of the five values, so that nobody has to find it out from the setter.

A test needs a small subclass that can set PipelineStatusId. It should pin down that all five values are null after a removal, that they are untouched when one status replaces another in either order of assignment, that null over an unset status keeps a name written earlier, and that PipelineId, StatusChangedOn and StatusChangedBy survive a removal.

@@ -30,40 +30,78 @@
 		/// Статус
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// При снятии статуса (замена заданного значения на null) сбрасываются и поля,
+		/// описывающие этот статус: имя, конвейер, цвет, признак конечного, идентификатор.
+		/// Замена на другой статус эти поля не трогает: их передаёт вызывающий код,
+		/// причём до или после самого статуса.
+		/// Null поверх незаданного статуса тоже ничего не сбрасывает, иначе при чтении JSON
+		/// терялись бы значения, прочитанные раньше статуса.
+		/// </remarks>
 		public virtual SimpleDto PipelineStatus {
 			get { return pipelineStatus ; }
-			set { pipelineStatus = value; }
+			set {
+				bool statusRemoved = pipelineStatus is not null && value is null;
+				// Сначала сам статус: переопределённые сеттеры должны видеть уже новое значение
+				pipelineStatus = value;
+				if (statusRemoved) {
+					ClearStatusDetails();
+				}
+			}
 		}
 		#pragma warning disable 0169, 0649
 		private SimpleDto pipelineStatus;
 		#pragma warning restore 0169, 0649
 
 		/// <summary>
+		/// Сброс полей, описывающих снятый статус.
+		/// Присваивание идёт через свойства, чтобы учесть переопределения в наследниках.
+		/// PipelineId, PipelineStatusToDo, StatusChangedOn и StatusChangedBy сохраняются:
+		/// они не описывают сам статус.
+		/// </summary>
+		private void ClearStatusDetails() {
+			PipelineStatusName = null;
+			PipelineStatusPipelineName = null;
+			PipelineStatusColorHex = null;
+			PipelineStatusIsEnd = null;
+			PipelineStatusId = null;
+		}
+
+		/// <summary>
 		/// Имя статуса
+		/// Сбрасывается в null при снятии статуса,
+		/// при замене на другой статус задаётся вызывающим кодом
 		/// 
 		/// </summary>
 		public virtual string PipelineStatusName { get; set; }
 
 		/// <summary>
 		/// Конвейер статуса
+		/// Сбрасывается в null при снятии статуса,
+		/// при этом PipelineId самого объекта сохраняется
 		/// 
 		/// </summary>
 		public virtual string PipelineStatusPipelineName { get; set; }
 
 		/// <summary>
 		/// Цвет статуса HEX
+		/// Сбрасывается в null при снятии статуса
 		/// 
 		/// </summary>
 		public virtual string PipelineStatusColorHex { get; set; }
 
 		/// <summary>
 		/// Статус является конечным
+		/// Сбрасывается в null при снятии статуса:
+		/// объект без статуса не считается завершённым
 		/// 
 		/// </summary>
 		public virtual Nullable<bool> PipelineStatusIsEnd { get; set; }
 
 		/// <summary>
 		/// Идентификатор статуса
+		/// Сбрасывается в null при снятии статуса,
+		/// вне наследников изменить его напрямую нельзя
 		/// 
 		/// </summary>
 		public virtual Nullable<int> PipelineStatusId { get; protected set; }
